Most feature tests only check the first time a job fires. Nothing checks what happens when the same situation lasts, comes back, or ends. Examples: a second purchase after a shared upgrade, more frames after a milestone or a last-stand rescue, and a helper letting go of a jointly held object. Two gaps are also uncovered: team events arriving under another code or an unknown kind, and the ping key when Ping is switched off. A job that repeats, compounds or never undoes itself would pass today. I want tests that pin these cases down. No existing check should be loosened.

Every test in this class follows one shape. It loads a cfg, builds the lobby with Host, Alice and Bob at 10 health, makes one game call or runs one stretch of frames, and asserts on the outcome. Several test names and comments promise more than that shape can check. The upgrade test says an upgrade is shared "once". The milestone comment says each milestone is "announced once". The many-hands comment describes a bonus that exists while two players hold an object, which implies it goes away when one lets go. Each of these is a claim about a second call or a later frame, and none of the tests makes one.

The weakness is concrete. Take the upgrade test. Alice's purchase of UpgradePlayerGrabRange("2", 1) leaves every SteamID at 1, and the log says it was shared with 2 other players. That proves the first fan-out. It does not prove that the copies made for Host and Bob are kept from fanning out again, because a second purchase is never made. So I add one: Host buys a level with UpgradePlayerGrabRange("1", 1). Each SteamID should then be at 2, and the line "UpgradePlayerGrabRange shared with 2 other player(s)." should appear exactly twice in the log. If the shared copies were shared again, the levels would overshoot and the line would appear more often. An exact count catches both.

Counting log lines needs a small helper. Log.ToString() is already used everywhere for Contains checks. Splitting that text on the wanted line and subtracting one from the number of parts gives the count, using only the string type. I keep the helper as a one-line static method on the class, next to the other usage of Log. I also assert that the "hooked 13 upgrade types" line appears once, so a purchase does not re-run the hooking.

The health-pack test has the same gap. It sets used to true on a pack held by Alice and runs one frame. If the plug-in reacted to the used flag on every frame rather than to the moment of use, a second frame would heal Host and Bob another 12 each. I run one more frame and expect the health to stay at 22, 35 and 22, with the shared-heal log line written once.

For many hands, the present test shows 1 with one holder and 1.3 with two, with fragility at 0.5. I add two checks. First, another frame with both holders must leave grabStrength at 1.3 and fragility at 0.5, because a per-frame multiplier that compounds is an easy mistake. Second, after Bob calls Release and a frame runs, the object should be back at grabStrength 1, the same as with one holder. Fragility should be back at 1. I infer that base from the comment calling the 0.5 a halving, so it is probably the stub's starting value. Release on a physGrabber is already called the same way in the head test.

For the milestone test, the haul jumps from 800 of 1000 and the three announcements are already checked in order. I then run another 0.6 s at the same haul. After that I move currentHaul to 950, which is 95%, so no new quarter is crossed, and run 0.6 s more. In both cases Sent() must still hold exactly three events and everyone must still be at 40. With the present code nothing checks this, so a director that re-announced 75% on every update would only be caught by the order check, and only if it fired within the first 36 frames.

For the last one standing, Alice is dead and Bob is disabled, and Host goes from 10 to 50 with a single kind 2 event. The state stays the same after the test's run, so a plug-in that re-evaluated "alone" every half second could heal and broadcast again. I run another 0.6 s and expect Sent() to be a single event and Host's health to stay at 50. I leave energy out of that follow-up check. Stamina may well drain or regenerate over the extra frames, and I do not want the test to depend on that.

Two new tests cover inputs the suite never sends. The received-event test only feeds code 92 with kinds 1, 2 and 3. A handler that ignored the event code would pass it, and so would one that showed anything for an unknown kind. The new test sets EnergyCurrent to 5 and then sends three events: the kind 2 and kind 3 payloads under code 91, and a kind 9 payload under code 92. It runs no frames, so stamina cannot move for any other reason. It expects EnergyCurrent still at 5, no markers, none of the three screen lines, and nothing sent.

The second new test loads with "[Ping]\nEnabled = false\n". The first test already uses that cfg text, but only to check that no SharingIsCaring.Ping object appears. That object's absence does not prove the key is inert. The test places the same sphere as the ping test at (0, 1.6, 10), presses the middle button and runs a frame. It expects no marker, no event, and no "Host pinged something!" screen line. I considered disabling other groups in the same way, but the only section whose Enabled key the suite already establishes is Ping. Guessing other section names would make the tests depend on cfg keys I have no evidence for.

I place the code-91 test right before the ping-key test, because it is about the same receive path as the test above it. The ping-off test goes at the end, after the ping-key test it mirrors. Both use only calls that already appear in the class: Load with cfg text, Lobby, PhotonNetwork.ReceiveEvent with EventData, CreatePrimitive, Mouse.current.middleButton.Press, Run, Markers, Sent and Log.

Worked examples make the expectations concrete. In the upgrade test, the current lines end with levels at 1, 1 and 1 and one shared line. After the added purchase by "1", the new lines expect 2, 2 and 2 and a count of 2. A plug-in that re-shared its own copies would give something like 4, 4 and 4 for the second round and a higher count, and the test would fail. In the milestone test, after the first 0.6 s there are three sent events and health is 40, 40 and 40. After 0.6 s more at 800 and another 0.6 s at 950, the new lines still expect three events and 40, 40 and 40. Today that stretch is never run.

None of the existing assertions change. Every new check comes after the checks that were already there, or in a test of its own. The header comment said each test "makes one game call or runs frames", which is no longer true once tests repeat calls. So I reword it to say the tests repeat calls where a job must act only once or must undo itself. The remaining description of Game.Log and SentEvents stays as it was.

The extra frames raise one risk: other features may also act during them. In the milestone follow-up, health could move only through shared healing or the last-standing rescue. With everyone alive and together, neither should apply, and that is exactly what the 40, 40, 40 check relies on. In the many-hands follow-up, the crate is not near anything that would change it. These are the same conditions the original assertions already depend on.

@@ -2,8 +2,9 @@
  * Checks, one test per feature, that the plug-in reacts to the game's own calls. Each test first
  * calls Game.Load with its own cfg text, which unpatches, empties the scene and network and loads
  * the plug-in again; then Lobby builds a generated level with Host, Alice 3 m away and Bob 5 m
- * ahead, all at 10 health. The test then makes one game call or runs frames, and checks the
- * components' fields, the console log written to Game.Log, and the events recorded in SentEvents.
+ * ahead, all at 10 health. The test then makes game calls or runs frames, repeating them where a
+ * job must act only once or undo itself, and checks the components' fields, the console log
+ * written to Game.Log, and the events recorded in SentEvents.
  * The tests share static state, so they run one at a time.
  */
 using System.Linq;
@@ -17,6 +18,9 @@
 /// <summary>One test for each job, started by the game's own call.</summary>
 public class JobTests
 {
+    /// <summary>How many times <paramref name="text"/> appears in the console log so far.</summary>
+    static int Count(string text) => Log.ToString().Split(text).Length - 1;
+
     [Fact]
     public void LoadBindsTheCfgAndAppliesOnlyTheGroupsSwitchedOn()
     {
@@ -41,6 +45,12 @@
         // 13 matches the thirteen Upgrade methods on PunManager.
         Assert.Contains("Shared upgrades: hooked 13 upgrade types.", Log.ToString());
         Assert.Contains("UpgradePlayerGrabRange shared with 2 other player(s).", Log.ToString());
+        // Host ("1") then buys a second level: every SteamID is expected at 2, the copies given to
+        // the others must not be shared again, and the hooks must not be set up a second time.
+        pun.UpgradePlayerGrabRange("1", 1);
+        Assert.Equal(new[] { 2, 2, 2 }, new[] { "1", "2", "3" }.Select(id => pun.Level("UpgradePlayerGrabRange", id)));
+        Assert.Equal(2, Count("UpgradePlayerGrabRange shared with 2 other player(s)."));
+        Assert.Equal(1, Count("Shared upgrades: hooked 13 upgrade types."));
     }
 
     [Fact]
@@ -55,6 +65,10 @@
         // its half.
         Assert.Equal(new[] { 22, 35, 22 }, Health());
         Assert.Contains("Health pack shared: +12 to 2 other player(s).", Log.ToString());
+        // The pack stays used, but one more frame must not share it a second time.
+        Run(Frame);
+        Assert.Equal(new[] { 22, 35, 22 }, Health());
+        Assert.Equal(1, Count("Health pack shared: +12 to 2 other player(s)."));
     }
 
     [Fact]
@@ -90,6 +104,15 @@
         Run(Frame);
         Assert.Equal(1.3f, crate.grabStrength, 4);
         Assert.Equal(0.5f, crate.fragility);
+        // Another frame with both holders must not compound the bonus; once Bob lets go, the
+        // object is expected back at 1 and its fragility restored to 1.
+        Run(Frame);
+        Assert.Equal(1.3f, crate.grabStrength, 4);
+        Assert.Equal(0.5f, crate.fragility);
+        Bob.physGrabber.Release();
+        Run(Frame);
+        Assert.Equal(1f, crate.grabStrength);
+        Assert.Equal(1f, crate.fragility);
     }
 
     [Fact]
@@ -146,6 +169,13 @@
         Assert.Contains("[screen] {heart} Halfway! Keep it up!", Log.ToString());
         Assert.Contains("Team milestone: Almost there!! 75%!", Log.ToString());
         Assert.Equal(new[] { 40, 40, 40 }, Health());
+        // Staying at 80%, and then rising to 95% without passing a new quarter, is expected to
+        // announce nothing more and heal no one again.
+        Run(0.6f);
+        round.currentHaul = 950;
+        Run(0.6f);
+        Assert.Equal(3, Sent().Count());
+        Assert.Equal(new[] { 40, 40, 40 }, Health());
     }
 
     [Fact]
@@ -165,6 +195,10 @@
         Assert.Equal((byte)2, sent[0]);
         Assert.Equal("Host is the last one standing! Everyone's counting on you!", sent[1]);
         Assert.Contains("[screen] {fire} Host is the last one standing!", Log.ToString());
+        // Staying alone for another 0.6 s must neither heal again nor send a second event.
+        Run(0.6f);
+        Assert.Single(Sent());
+        Assert.Equal(50, Host.playerHealth.health);
     }
 
     [Fact]
@@ -188,6 +222,26 @@
     }
 
     [Fact]
+    public void AnEventOfAnotherCodeOrKindIsIgnored()
+    {
+        Load();
+        Lobby();
+        Controller.EnergyCurrent = 5f;
+        // The same payloads under code 91 belong to someone else, and kind 9 under code 92 is not
+        // a team event: stamina is expected to stay at 5, with no marker, no screen text and
+        // nothing sent.
+        PhotonNetwork.ReceiveEvent(new EventData { Code = 91, CustomData = new object[] { (byte)2, "Alice clutch", Vector3.zero } });
+        PhotonNetwork.ReceiveEvent(new EventData { Code = 91, CustomData = new object[] { (byte)3, "Alice", new Vector3(3f, 0f, 4f) } });
+        PhotonNetwork.ReceiveEvent(new EventData { Code = 92, CustomData = new object[] { (byte)9, "Nice haul", Vector3.zero } });
+        Assert.Equal(5f, Controller.EnergyCurrent);
+        Assert.Empty(Markers());
+        Assert.DoesNotContain("[screen] {fire} Alice clutch", Log.ToString());
+        Assert.DoesNotContain("[screen] Alice pinged something!", Log.ToString());
+        Assert.DoesNotContain("[screen] {heart} Nice haul", Log.ToString());
+        Assert.Empty(Sent());
+    }
+
+    [Fact]
     public void ThePingKeyMarksWhatThePlayerLooksAt()
     {
         Load();
@@ -209,4 +263,19 @@
         Run(6.1f);
         Assert.Empty(Markers());
     }
+
+    [Fact]
+    public void ThePingKeyDoesNothingWhenPingIsSwitchedOff()
+    {
+        Load("[Ping]\nEnabled = false\n");
+        Lobby();
+        // The same sphere and press as above; with Ping off, no marker, event or message is
+        // expected.
+        GameObject.CreatePrimitive(PrimitiveType.Sphere).transform.position = new Vector3(0f, 1.6f, 10f);
+        Mouse.current.middleButton.Press();
+        Run(Frame);
+        Assert.Empty(Markers());
+        Assert.Empty(Sent());
+        Assert.DoesNotContain("[screen] Host pinged something!", Log.ToString());
+    }
 }
